Text conversion in the boolean and float fields is hard to follow. Assigning text to a boolean field runs through five numbered temporaries, two test flags and several levels of nested if/else, just to choose between false, true, clear and an error. The float field's text reading, formatting and parsing use the same numbered names, and both error paths fill their argument arrays slot by slot. Make this code say directly what it decides, with meaningful names and flat branching. Results, the order in which texts are tried, and error messages must stay exactly the same.

I start with SetAsString on the boolean field, because it is the worst case. It makes a six-way decision: for empty input, false, true or clear depending on which stored text is empty; for other input, false, true or an error depending on which stored text matches. The present code spreads that over nested else blocks, with temp1 to temp5, TestVal0, TestVal1 and lTempA carrying values a line or two at a time. None of those names says what is held, so I have to trace each one to see that it is used once and dropped.

The numbering does not help across methods either. In the boolean SetAsString, temp5 is the error message text, while in the float GetAsString, temp5 is the double just read from the buffer. GetText then has temp7 for the same kind of double, and the float SetAsString has temp8 for a message. The numbers suggest an order or a relation that does not exist. Nothing here computes a wrong result; the cost is purely in reading and in changing the code safely.

The empty-input half tests length through a null-conditional with a zero fallback, on a temporary copied from each slot. A null string and a zero-length string both count as empty there. string.IsNullOrEmpty has exactly that meaning, so I can use it for Value and for both slots and drop temp1, temp2 and TextValueLength. The order has to stay: an empty false text wins before the true text is looked at, and Clear is reached only when neither slot is empty.

The non-empty half does the same thing twice with a different index. It passes the slot's text, the start 1 and the input's length to a helper, then checks whether CompareText of the input and that result gives 0. I put that into one small private method, MatchesTextValue, taking the input and the slot index. It can read Value.Length without a null check because SetAsString only calls it after the IsNullOrEmpty branch has been ruled out. With the comparison named, the outer structure becomes a plain else-if chain.

I consider keeping both comparisons inline in the chain's conditions, but each would need two long fully qualified calls inside an if, which is no easier to read than what is there now. Looping over the two slots would also remove the duplication, but it would hide the fact that slot 0 means false and slot 1 means true and that false is tried first. A method called with 0 and then 1 keeps that visible at the point where the decision is made.

Take a field whose slots hold "False" and "True", and assign "T". Today TextValueLength is 1, temp3 comes from "False" with length 1, and, assuming the helper returns the leading characters, which its arguments suggest, it is "F"; the comparison fails, temp4 is "T", and SetAsBoolean(true) runs. Under the new lines the first MatchesTextValue call makes the same helper call with the same three arguments and returns false, the second returns true, and SetAsBoolean(true) runs. The second slot is still only consulted when the first does not match.

For empty input, take slots of null and "True" with Value null. Today the input length falls back to 0, temp1 is null so its length also falls back to 0, and the field is set to false. Under the new lines both IsNullOrEmpty checks are true and SetAsBoolean(false) runs as before. If both slots have text, both versions reach Clear.

On the error paths, the message is fetched first, then the array is filled with the input and DisplayName, and then DatabaseErrorFmt is called with null as the last argument. I keep that sequence: the message goes into a local called invalidText, and the array becomes an object[] initializer with the same two entries in the same order. I keep the explicit object[] rather than relying on any params behaviour, since the existing call passes an array and I do not want a different overload to be chosen. In the float SetAsString, the call to SetAsFloat after the parse check is untouched.

In the float GetAsString and GetText the double local is worth keeping, since it separates reading the buffer from formatting. Only the name is wrong, so it becomes storedValue in both. The ffGeneral format with 15 digits and the FormatFloatText arguments do not change. Forms elsewhere in the program read Value on float fields, and TCurrencyField derives from TFloatField, so I leave every existing signature alone; the only new member is private.

Tests should pin the boolean decisions: an input matching only the true text, one matching both texts that must give false, one matching neither, and empty input with the false text empty, with only the true text empty, and with neither empty. For the two error paths, a test should check that the message still receives the rejected input first and DisplayName second. For the float field, reading a stored value such as 2.5 as text and as display text, before and after, is enough to cover the renamed locals.

@@ -322,6 +322,16 @@
 		}
 
 		/// <summary>
+		/// Compares a non-empty Value, using CompareText, with the helper's result for the text in
+		/// the given slot and Value's length.
+		/// </summary>
+		private bool MatchesTextValue(string Value, int Index)
+		{
+			string slotText = global::Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FTextValues[Index], 1, Value.Length);
+			return global::Elrevia.Vcl.Units.SysUtils.CompareText(Value, slotText) == 0;
+		}
+
+		/// <summary>
 		/// Empty input is resolved by whichever text is itself empty: an empty false text gives
 		/// false, otherwise an empty true text gives true, otherwise the field is cleared.
 		/// Non-empty input is compared with CompareText against the helper's result for each stored
@@ -330,44 +340,28 @@
 		/// </summary>
 		protected internal override void SetAsString([In] string Value)
 		{
-			int TextValueLength = Value?.Length ?? 0;
-			if (TextValueLength == 0) {
-				string temp1 = FTextValues[0];
-				if ((temp1?.Length ?? 0) == 0) {
+			if (string.IsNullOrEmpty(Value)) {
+				if (string.IsNullOrEmpty(FTextValues[0])) {
 					SetAsBoolean(false);
 				}
+				else if (string.IsNullOrEmpty(FTextValues[1])) {
+					SetAsBoolean(true);
+				}
 				else {
-					string temp2 = FTextValues[1];
-					if ((temp2?.Length ?? 0) == 0) {
-						SetAsBoolean(true);
-					}
-					else {
-						Clear();
-					}
-				}
-			}
-			else {
-				string temp3 = global::Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FTextValues[0], 1, TextValueLength);
-				bool TestVal0 = global::Elrevia.Vcl.Units.SysUtils.CompareText(Value, temp3) == 0;
-				if (TestVal0) {
-					SetAsBoolean(false);
-				}
-				else {
-					string temp4 = global::Elrevia.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FTextValues[1], 1, TextValueLength);
-					bool TestVal1 = global::Elrevia.Vcl.Units.SysUtils.CompareText(Value, temp4) == 0;
-					if (TestVal1) {
-						SetAsBoolean(true);
-					}
-					else {
-						string temp5 = global::Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::Elrevia.Vcl.Units.DBConsts), "Elrevia.Vcl.DBConsts:SInvalidBoolValue");
-						object[] lTempA = new object[2];
-						lTempA[0] = Value;
-						lTempA[1] = DisplayName;
-						// The format arguments are the rejected input and the field's DisplayName,
-						// in that order.
-						global::Elrevia.Vcl.Units.Db.DatabaseErrorFmt(temp5, lTempA, null);
-					}
-				}
+					Clear();
+				}
+			}
+			else if (MatchesTextValue(Value, 0)) {
+				SetAsBoolean(false);
+			}
+			else if (MatchesTextValue(Value, 1)) {
+				SetAsBoolean(true);
+			}
+			else {
+				string invalidText = global::Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::Elrevia.Vcl.Units.DBConsts), "Elrevia.Vcl.DBConsts:SInvalidBoolValue");
+				// The format arguments are the rejected input and the field's DisplayName, in that
+				// order.
+				global::Elrevia.Vcl.Units.Db.DatabaseErrorFmt(invalidText, new object[] { Value, DisplayName }, null);
 			}
 		}
 
@@ -560,10 +554,10 @@
 				doublePtr = Marshal.AllocHGlobal(8);
 				try {
 					if (GetData(doublePtr, true)) {
-						double temp5 = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(doublePtr));
+						double storedValue = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(doublePtr));
 						// The value is formatted in general format with 15 significant digits,
 						// independent of Precision and the display or edit formats.
-						result = global::Elrevia.Vcl.Units.SysUtils.FloatToStrF(temp5, TFloatFormat.ffGeneral, 15, 0);
+						result = global::Elrevia.Vcl.Units.SysUtils.FloatToStrF(storedValue, TFloatFormat.ffGeneral, 15, 0);
 					}
 					else {
 						result = "";
@@ -638,8 +632,8 @@
 				doublePtr = Marshal.AllocHGlobal(8);
 				try {
 					if (GetData(doublePtr, true)) {
-						double temp7 = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(doublePtr));
-						Text = global::Elrevia.Vcl.Units.Db.FormatFloatText(temp7, lEditVar, FPrecision, FCurrency, DisplayText);
+						double storedValue = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(doublePtr));
+						Text = global::Elrevia.Vcl.Units.Db.FormatFloatText(storedValue, lEditVar, FPrecision, FCurrency, DisplayText);
 					}
 					else {
 						Text = "";
@@ -697,11 +691,8 @@
 			else {
 				double TempVal = 0;
 				if (!global::Elrevia.Vcl.Units.SysUtils.TryStrToFloat(Value, out TempVal)) {
-					string temp8 = global::Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::Elrevia.Vcl.Units.DBConsts), "Elrevia.Vcl.DBConsts:SInvalidFloatValue");
-					object[] lTempA = new object[2];
-					lTempA[0] = Value;
-					lTempA[1] = DisplayName;
-					global::Elrevia.Vcl.Units.Db.DatabaseErrorFmt(temp8, lTempA, null);
+					string invalidText = global::Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::Elrevia.Vcl.Units.DBConsts), "Elrevia.Vcl.DBConsts:SInvalidFloatValue");
+					global::Elrevia.Vcl.Units.Db.DatabaseErrorFmt(invalidText, new object[] { Value, DisplayName }, null);
 				}
 				SetAsFloat(TempVal);
 			}
